The shake-up skill can stop partway and leave its trigger sphere switched on with old orbs still collected. This happens when the owning character matches neither side, or when a collected orb is destroyed before its turn to animate. The sequence should cope with both cases, animate the orbs that remain, and always leave the skill clean for its next use.

Trigger has a single exit that tidies up: the last two statements, which clear _orbList and disable the sphere. Anything that throws before them ends the coroutine with the sphere still on and the list still full. I see two ordinary game states that can do this, and both are about data that stops being valid rather than about a programming slip elsewhere.

The first is the attacker lookup. After the second GetAttackerAndIndex call the result is used directly as an index into m_CharacterModelList, although the earlier fallback already treats a negative value as "not matched". If that second call also gives -1, the indexing throws, so neither the position nor the effects nor the cleanup happens. I want a second negative result to end the sequence: with no attacker model there is no sensible place to centre the sphere, and leaving it at its previous position would shake unrelated orbs. An index of 0 or more goes on exactly as it does now.

The second is the staggered loop. It runs over a copy of _orbList and waits _shakeUpSpan after each animation, so an orb can be destroyed between being copied and being reached. Take orbs A, B, C and D with a span of 0.05, and B destroyed at 0.03 seconds. Today A starts at 0, then at 0.05 the PlayQueued call for B throws, assuming its animation component goes away with the orb, as it probably does. C and D never move. B also stays in _orbList, so a later run that reaches it can fail the same way. With a destroyed orb skipped before any wait, A starts at 0, C at 0.05 and D at 0.10, and the list is then cleared.

I considered wrapping the body in try/finally, but that would only tidy up after the failure: the remaining orbs would still go unshaken and the exception would still surface. Handling each state where it arises gives the right visible result. The copy in the loop has to stay, since OnTriggerExit can still alter the list during the waits. The two cleanup statements are now needed at two exits, so I put them in one small private method and call it from both. Clearing on the early exit matters as well, because a restarted sequence may already hold orbs from the run it replaced. The filter on data.orbList keeps its meaning, except that a null list now means every orb that still exists.

Tests should pin down three things. When both lookups give -1, nothing throws, no orb animates, and the list ends empty with the sphere disabled. When one of four orbs is destroyed midway, the other three animate without a gap for the missing one. When all four survive, the start times remain 0, 0.05, 0.10 and 0.15 seconds. It is also worth checking by hand that skipping the position and effects looks acceptable in the unmatched case.

@@ -123,6 +123,14 @@
             attackerIndex = StageManager.Instance.m_StageData.GetAttackerAndIndex(m_OwnedCharacter, ref _opponent);
         }
 
+        // Neither lookup matched the owner, so there is no model to centre the sphere on. The
+        // sequence ends here without animating anything.
+        if (attackerIndex < 0)
+        {
+            FinishTrigger();
+            yield break;
+        }
+
         // The returned index selects the model the sphere is centred on.
         transform.position = ModelManager.Instance.m_CharacterModelList[attackerIndex].transform.position;
 
@@ -135,10 +143,14 @@
         }
 
         // The loop runs over a copy because OnTriggerExit can change _orbList during the waits. A
-        // null data.orbList animates every orb. With four orbs and a 0.05 span, animations start
-        // at 0, 0.05, 0.10 and 0.15 seconds.
+        // null data.orbList animates every orb that still exists. With four orbs and a 0.05 span,
+        // animations start at 0, 0.05, 0.10 and 0.15 seconds.
         foreach (var orb in new List<OrbSE>(_orbList))
         {
+            // An orb can be destroyed while earlier ones are animated. It is skipped without a
+            // wait, so the next orb takes over its start time.
+            if (orb == null) continue;
+
             if (data.orbList == null || !data.orbList.Contains(orb))
             {
                 orb.m_UpDownCaseAnimation.PlayQueued(_animation, QueueMode.CompleteOthers);
@@ -146,9 +158,18 @@
             }
         }
 
+        FinishTrigger();
+    }
+
+    /// <summary>
+    /// Forgets the collected orbs and switches the sphere off, so the next Trigger starts clean.
+    /// </summary>
+    void FinishTrigger()
+    {
         _orbList.Clear();
         _sphereCollider.enabled = false;
     }
+
     public override void Check(SkillActiveTiming timing, CheckSkillData data)
     {
         if (!availableForCheck || timing != m_ActiveTiming || data.activePlayer != m_ActivePlayer) return;
